The "+N" pop-up only runs at its designed speed when each step ends exactly on a frame boundary. Whenever a frame overshoots a step, the extra time is thrown away, and every step takes at least one whole frame. On slow or uneven frame rates the animation drags and bunches up, lasting well past its intended 1.92 s. The pop-up should follow real elapsed time: at any moment after Init it should show the pose the keyframe tables describe for that moment, and it should finish after exactly the summed step times, whatever the frame rate.

Today the animation is driven step by step. `ShowAnimationWithStep` adds `Time.deltaTime` to `animationTime`, which holds the time spent inside the current step. When that time reaches `stepTime[animationStep]`, it is clamped to the step length, the end keyframe is drawn, and `ToNextStep` bumps `animationStep` and resets `animationTime` to 0. The clamp makes each step end cleanly on its keyframe, but whatever part of the frame went past the step boundary is discarded. A step can also never end until the frame after the one in which it began, so each of the ten steps uses up at least one frame.

With a 0.1 s frame this distortion is easy to follow. The first frame sees 0.1 ≥ 0.07, clamps to 0.07, and draws keyframe 1. Steps 1 through 7 last 0.05 s each, so every one of them ends in a single frame as well. That makes eight frames, or 0.8 s of wall time, for what the tables mean to last 0.42 s. Step 8 then takes ten frames and step 9 five, so the whole run lasts about 2.3 s instead of 1.92 s. The opening pop is also drawn as one hard jump per keyframe, since the wall-clock moments in between are never shown. At 60 fps the loss is smaller, but it is still up to one frame per step.

I don't want to carry the overflow from one step into the next inside the existing loop. That still leaves the one-step-per-frame limit, and a long hitch would then have to walk through several steps with a loop around `ToNextStep`. It is simpler and more robust to stop treating the step as the state. I will keep one number, the total time since Init, and derive everything else from it each frame. The step becomes the step whose span contains that time, `animationTime` becomes the offset inside that step, and the interpolation uses the same neighbouring keyframes as before. The tables, their meaning and their values stay exactly as they are.

So I need a private `elapsedTime` that `Init` resets to 0 and that each update advances by `Time.deltaTime`. I also need a way to turn a time into a step. A static `FindStep(time, out stepStart)` walks `stepTime` and adds up step starts until the time falls before the end of a step, then returns that index together with the step's start time. A time exactly on a boundary belongs to the later step at fraction 0. That gives the same value as the earlier step at fraction 1, because keyframe k+1 is both the end of step k and the start of step k+1, so the boundary is seamless. If the time lies past every earlier step, the function returns the last step.

The end of the run needs its own branch. A static `TotalDuration` adds up the ten `stepTime` entries. With the current tables that is 0.07 + 7 × 0.05 + 1 + 0.5 = 1.92 s. When `elapsedTime` reaches it, the update draws the last step at fraction 1, which is exactly keyframe 10 (alpha 0.2, scale 1, y 466). It then finishes by setting `animationStep` back to -1, resetting `animationTime` and destroying the object. The final frame therefore still lands exactly on the end keyframe, which is what the old clamp was there for, but now the overshoot no longer costs time on the earlier steps. `TotalDuration` and `FindStep` add up in the same order, so the two sums agree in floating point. Any time below the total therefore falls inside a real step with a fraction below 1.

I will move the three interpolations and the writes to `SetColor`, `localScale` and `localPosition` into one `ApplyKeyframe(step, persent)`. Both the per-frame path and the final frame need them, and `Init` can use them too. Calling `ApplyKeyframe(0, 0f)` gives `stepAlpha[0] + (…) × 0`, which is exactly `stepAlpha[0]`, and likewise for scale and position. So `Init` still snaps to keyframe 0 with the same values it wrote by hand before, and the three copies of the formulas collapse into one.

The division by the step length deserves a small guard. Every entry of `stepTime` is positive today, but the arrays are public and static. If an entry is ever set to 0, the old code would divide 0 by 0. I will treat a step of length zero or less as already complete (fraction 1). `FindStep` skips such a step anyway, because a time can never be below `stepStart + 0`, so the guard only matters at a degenerate boundary.

`GetRealChangePersentShowStep` stays in the pipeline, between computing the fraction and applying it, so any easing added there later still shapes each step the same way. `Update` keeps its guard: it does nothing while `animationStep` is negative or at least `animationStepMax`. After finishing, the object sits at -1 for the rest of its final frame, just as it did after `ToNextStep`.

The public fields keep their meaning as far as any caller could rely on it. `animationStep` still reads 0 right after `Init`, holds the index of the step currently drawn, and returns to -1 just before destruction. `animationTime` is still the seconds spent in the current step, now counted from the step's real start rather than from the frame the step was entered. `ToNextStep` was private, so replacing it with `Finish` affects nothing outside the class. The comment on `animationStep` names `ToNextStep`, so it has to name `Finish` instead. The file header describes the step-advancing loop and a run of "about" 1.92 s, and both need rewording. The worked example inside `ShowAnimationWithStep` relies on the old per-step time, so I will replace it with one based on total time.

For a concrete check under the new lines, take a single 0.1 s frame after Init. `FindStep(0.1)` passes step 0, which ends at 0.07, and stops in step 1, which spans 0.07 to 0.12. It returns 1 with start 0.07, so `animationTime` is 0.03 and the fraction is 0.6. Scale becomes 0.754 + (0.99 − 0.754) × 0.6 = 0.8956, alpha becomes 0.58 + 0.22 × 0.6 = 0.712, and y becomes 387 + 16 × 0.6 = 396.6. The old code would instead draw keyframe 1 exactly (scale 0.754) on that frame, a full 0.03 s behind.

A hitch is another case. Suppose the first frame after Init is 0.5 s long. Today that frame only finishes step 0, and steps 1 to 7 each still need a frame of their own. Under the new lines, 0.5 s falls into step 8, which starts at 0.42, so the label is already at full size (scale 1, alpha 1, y 417), 0.08 s into its hold. A frame of 3 s goes straight to keyframe 10 and destroys the object the same frame.

At 10 fps the run now ends on the frame where the elapsed time first reaches 1.92. That is the twentieth frame, at 2.0 s, whereas before it took about 2.3 s. At high frame rates the difference from today is tiny, but the sum is now exact rather than drifting by up to a frame per step.

A test should pin down a few things. Right after `Init`, the pose should be keyframe 0 with `animationStep` at 0. Sampling at 0.1 s should give the 0.8956 scale above with `animationStep` 1 and `animationTime` about 0.03. A time exactly on a boundary, such as 0.12, should give keyframe 2 whether it is reached in one frame or several. The sequence of frames should not change where the label is at a given elapsed time. Once the elapsed time reaches `TotalDuration`, the last drawn pose should be keyframe 10 and the object should be destroyed on that same frame, with no step ever indexing past the end of the keyframe tables.

@@ -1,9 +1,11 @@
 /*
  * Plays a short pop-up of a "+N" label. Init writes the number into both texts and snaps to the
- * first keyframe. Each Update then advances a timed step that interpolates alpha, scale and
- * vertical position between neighbouring entries of the static keyframe tables. When the tenth
- * step ends, the object destroys itself. A full run lasts about 1.92 s (0.07 + 7 × 0.05 + 1 +
- * 0.5).
+ * first keyframe. Each Update adds the frame time to the total time since Init and samples the
+ * static keyframe tables at that moment: it finds the step whose span contains the elapsed time
+ * and interpolates alpha, scale and vertical position between that step's neighbouring entries.
+ * Time left over at the end of a step carries into the next one, and a long frame may skip whole
+ * steps, so a full run lasts 1.92 s (0.07 + 7 × 0.05 + 1 + 0.5) at any frame rate. Once the
+ * elapsed time reaches that total, the last keyframe is shown and the object destroys itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +14,9 @@
 public class AddEneryAnim : MonoBehaviour
 {
     /// <summary>
-    /// A value of -1 means idle, so Update does nothing until Init sets it to 0. ToNextStep puts it
-    /// back to -1 just before destroying the object.
+    /// A value of -1 means idle, so Update does nothing until Init sets it to 0. Otherwise it holds
+    /// the step the last drawn moment fell into. Finish puts it back to -1 just before destroying
+    /// the object.
     /// </summary>
     public int animationStep=-1;
     static private float positionOffset = -54;
@@ -48,11 +51,33 @@
     static public float[] stepScale = new float[]                        {0.45f,             0.754f,     0.99f,     1.2f,    1.144f,   1.096f,   1.056f,    1.024f,    1f,     1f,      1f
     };
     static public float[] stepAlpha=new float[]{0.3f,0.58f,0.8f,1f,1f,1f,1f,1f,1f,1f,0.2f};
+    /// <summary>
+    /// Length of a full run in seconds, the sum of the stepTime entries.
+    /// </summary>
+    static public float TotalDuration
+    {
+        get
+        {
+            float total = 0f;
+            for (int i = 0; i < animationStepMax; i++)
+            {
+                total += stepTime[i];
+            }
+            return total;
+        }
+    }
     public Transform original;
     public Text lv;
     public Text lveffect;
     private bool isChange;
+    /// <summary>
+    /// Seconds from the start of the current step to the last drawn moment.
+    /// </summary>
     public float animationTime;
+    /// <summary>
+    /// Seconds since Init. The step and animationTime are derived from it every frame.
+    /// </summary>
+    private float elapsedTime;
 
     // Use this for initialization
     void Start()
@@ -64,14 +89,10 @@
     {
            lv.text = "+" +num.ToString();
                lveffect.text = "+" + num.ToString();
-               nowScale = stepScale[0];
-               nowAlpha = stepAlpha[0];
-               nowPos = stepPosition[0];
-            SetColor(nowAlpha);
-            original.localScale = Vector3.one * nowScale;
-            original.localPosition = new Vector3(0f, nowPos,0f);
+        elapsedTime = 0;
         animationTime = 0;
         animationStep = 0;
+        ApplyKeyframe(0, 0f);
     }
 
 
@@ -92,31 +113,58 @@
 
     private void ShowAnimationWithStep()
     {
-        animationTime += Time.deltaTime;
-
-        bool stepEnded = false;
-        // Clamping the time to the step length makes the last frame of a step land exactly on its
-        // end keyframe before the step advances.
-        if (animationTime >= AddEneryAnim.stepTime[animationStep])
-        {
-            stepEnded = true;
-            animationTime = AddEneryAnim.stepTime[animationStep];
-        }
-
-        // Fraction of the current step. For example, 0.025 s into step 1 gives 0.5, so scale =
-        // 0.754 + (0.99 − 0.754) × 0.5 = 0.872.
-        float persent = animationTime / AddEneryAnim.stepTime[animationStep];
+        elapsedTime += Time.deltaTime;
+
+        // Once the whole run has elapsed, land exactly on the last keyframe and finish, however far
+        // this frame overshot the end.
+        if (elapsedTime >= AddEneryAnim.TotalDuration)
+        {
+            ApplyKeyframe(AddEneryAnim.animationStepMax - 1, 1f);
+            Finish();
+            return;
+        }
+
+        float stepStart;
+        animationStep = FindStep(elapsedTime, out stepStart);
+        animationTime = elapsedTime - stepStart;
+
+        // Fraction of the current step. For example, 0.1 s after Init lies 0.03 s into step 1
+        // (which spans 0.07 to 0.12), giving 0.6, so scale = 0.754 + (0.99 − 0.754) × 0.6 = 0.8956.
+        float persent = AddEneryAnim.stepTime[animationStep] > 0f ? animationTime / AddEneryAnim.stepTime[animationStep] : 1f;
         persent = GetRealChangePersentShowStep(animationStep, persent);
-        nowAlpha = (AddEneryAnim.stepAlpha[animationStep] + (AddEneryAnim.stepAlpha[animationStep + 1] - AddEneryAnim.stepAlpha[animationStep]) * persent);
-        nowScale=(AddEneryAnim.stepScale[animationStep] + (AddEneryAnim.stepScale[animationStep + 1] - AddEneryAnim.stepScale[animationStep]) * persent);
-        nowPos=(AddEneryAnim.stepPosition[animationStep] + (AddEneryAnim.stepPosition[animationStep + 1] - AddEneryAnim.stepPosition[animationStep]) * persent);
+        ApplyKeyframe(animationStep, persent);
+    }
+
+    /// <summary>
+    /// Returns the step whose span contains the given time since Init, and the time at which that
+    /// step starts. A time on a boundary belongs to the later step; a time past the end falls into
+    /// the last step.
+    /// </summary>
+    private static int FindStep(float time, out float stepStart)
+    {
+        stepStart = 0f;
+        for (int i = 0; i < animationStepMax - 1; i++)
+        {
+            if (time < stepStart + stepTime[i])
+            {
+                return i;
+            }
+            stepStart += stepTime[i];
+        }
+        return animationStepMax - 1;
+    }
+
+    /// <summary>
+    /// Draws the pose at the given fraction of a step, between keyframe step and keyframe step + 1.
+    /// </summary>
+    private void ApplyKeyframe(int step, float persent)
+    {
+        nowAlpha = (AddEneryAnim.stepAlpha[step] + (AddEneryAnim.stepAlpha[step + 1] - AddEneryAnim.stepAlpha[step]) * persent);
+        nowScale=(AddEneryAnim.stepScale[step] + (AddEneryAnim.stepScale[step + 1] - AddEneryAnim.stepScale[step]) * persent);
+        nowPos=(AddEneryAnim.stepPosition[step] + (AddEneryAnim.stepPosition[step + 1] - AddEneryAnim.stepPosition[step]) * persent);
              SetColor(nowAlpha);
         original.localScale = Vector3.one * nowScale;
         original.localPosition = new Vector3(0f, nowPos, 0f);
-        if (stepEnded)
-        {
-            ToNextStep();
-        }
     }
 
     private static float GetRealChangePersentShowStep(int step, float persent)
@@ -125,16 +173,11 @@
     }
 
 
-    private void ToNextStep()
-    {
-        animationStep++;
+    private void Finish()
+    {
+        animationStep = -1;
         animationTime = 0;
-
-        if (animationStep >= animationStepMax)
-        {
-            animationStep = -1;
-            Destroy(this.gameObject);
-        }
+        Destroy(this.gameObject);
     }
 
     void SetColor(float target)
